A timing bundle whose name contains a character that XML 1.0 does not allow, such as a vertical tab pasted from a slide or a stray control character, cannot be saved and loaded again: either writing fails or the resulting file is rejected on reading, and the whole paper goes with it. Saving should always produce a name that XML can hold. Vertical tabs and form feeds should become a space, and other disallowed characters, including unpaired surrogates, should be left out. Names that are already valid, missing names and all SIDs must be stored exactly as today.

FromTimingBundle hands timingBundle.Name straight to the PFTimingBundle constructor, and Name is a public field marked with XmlAttribute. Whatever text the model holds is therefore what the serializer is asked to put into an attribute. Nothing on that path considers that a .NET string can contain characters which XML 1.0 has no way to represent.

The gap is real because XML 1.0 forbids most of the code units below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. Escaping does not help: a numeric reference to a forbidden character is itself not well formed. Depending on the writer in use, the result is either an exception while saving or a file containing a reference such as &#xB; that a checking reader refuses. The second case is worse, because the save appears to succeed and the loss shows only when the paper is opened.

The damage is not limited to one bundle. PFPaperTiming collects the results of FromTimingBundle in its TimingBundles list, so one bad name sits inside the serialized timing of the whole paper. The cause can also be hard to spot, since a vertical tab is an ordinary soft line break in some presentation programs and is barely noticeable in a text box.

The right place for the remedy is the conversion from model to entity. On the way back it is too late: if the reader rejects the document, ToTimingBundle never runs. Doing it in FromTimingBundle also leaves the model object untouched, so the name in memory during the current session keeps its characters and only the stored copy differs. Files that already contain a forbidden reference are not repaired by this, and they cannot be repaired from this class.

I consider a reversible escape, for instance the _xHHHH_ form that XmlConvert knows, and decide against it. It would need decoding on load, and a name saved earlier that happens to contain such a sequence literally would then come back changed. It would also alter what the Name attribute means to anything else that reads the file. Losing an invisible control character is a far smaller cost than changing the stored format.

Dropping every forbidden character is not quite right either. A vertical tab or form feed usually separates words, so removing it would glue them together. Those two become a single space. The remaining control characters carry no visible meaning in a name, so they simply disappear, and the same goes for half of a surrogate pair and for U+FFFE and U+FFFF.

Take the name "Part 1", a vertical tab, then "Listening". Under the present lines the entity's Name holds that vertical tab unchanged, and the XML is unwritable or unreadable. Under the new lines it holds "Part 1 Listening". Take also "A", U+0001, "B": today the U+0001 reaches the serializer, while afterwards the stored name is "AB". A name made only of U+0001 becomes an empty string, which is a legal attribute value.

Valid text must pass through without any difference. Tab, line feed and carriage return are legal in XML, so the new check accepts them and their handling stays with the writer as it is now. Characters outside the basic plane need care, because each half of a pair looks forbidden when judged alone. The loop therefore tests char.IsSurrogatePair at the current index first and copies both halves together. That overload returns false at the last index of the string, so a trailing high surrogate falls through and is dropped.

A null name deserves its own mention. XmlSerializer omits an attribute whose string is null, so turning null into an empty string would start writing an attribute that is absent today. The helper returns null for null to keep that behaviour, and an empty name comes out empty.

I leave SID alone on purpose. The same XML rule applies to it, but it is an identifier, and the timing bundle refers probably point at bundles by it. Quietly altering it could detach a reference or make two bundles collide, which is harder to diagnose than a failed save. SIDs are also probably produced by the program and not typed or pasted, though that should be confirmed where they are created.

For the character test I write the ranges out and do not use XmlConvert.IsXmlChar, which only exists from .NET Framework 4 on, and I do not know which version the project targets. The rule is short enough to read at a glance. Both helpers are private static methods, so the serializer ignores them and the XML shape does not move. The only new import is System.Text for StringBuilder. The comments on Name and on both conversions should say that a replaced or dropped character does not return after loading, because that is the one thing a caller can notice.

A test should pin the stored names for a vertical tab, a form feed, U+0001, a lone high surrogate at the end, a lone low surrogate at the start, and U+FFFF. It should also check that null, an empty string, a name with a tab and line feed, and a name with an emoji arrive in the entity unchanged. The most useful case serializes the entity with XmlSerializer, reads it back and compares names, since that covers the failure itself. One more assertion should confirm that the model's own Name is unaltered after the conversion and that SID is passed through as given.

@@ -2,9 +2,12 @@
  * Converts a timing bundle between the model and its XML entity. SID and Name are stored as
  * attributes, and the duration and its two limits go through PFTimeValue. Two reference lists are
  * carried as well: the page refers and the accumulative bundle refers. Both directions copy these
- * lists element by element, keeping their order.
+ * lists element by element, keeping their order. A name may hold characters that XML 1.0 does not
+ * allow, so it is made storable on the way to the entity; the SID is an identifier and is never
+ * altered.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using TelleRio.Biz.Profile.Entity.DataType;
 using TelleRio.Biz.Profile.Entity.Paper.Page;
@@ -23,6 +26,10 @@
 
         [XmlAttribute]
         public string SID;
+        /// <summary>
+        /// Must hold only characters that XML 1.0 allows, or the document cannot be read back.
+        /// FromTimingBundle takes care of this.
+        /// </summary>
         [XmlAttribute]
         public string Name;
         [XmlElement]
@@ -66,15 +73,64 @@
         #endregion
 
 
+        #region 名称处理
+
+        /// <summary>
+        /// Returns the name with every character that XML 1.0 forbids taken care of. Vertical tabs
+        /// and form feeds usually separate words, so each becomes a space; any other forbidden
+        /// character, an unpaired surrogate included, is left out. A valid name comes back
+        /// unchanged, and null stays null so that the attribute is still omitted.
+        /// </summary>
+        private static string ToStorableName(string name) {
+            if (name == null)
+                return null;
+
+            StringBuilder storableName = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++) {
+                char c = name[i];
+
+                if (char.IsSurrogatePair(name, i)) {
+                    // The two halves are only valid together, so they are copied together.
+                    storableName.Append(c);
+                    i++;
+                    storableName.Append(name[i]);
+                }
+                else if (IsStorableChar(c)) {
+                    storableName.Append(c);
+                }
+                else if (c == '\v' || c == '\f') {
+                    storableName.Append(' ');
+                }
+            }
+
+            return storableName.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character on its own. Surrogates are never allowed
+        /// alone; ToStorableName handles complete pairs before asking.
+        /// </summary>
+        private static bool IsStorableChar(char c) {
+            if (c < ' ')
+                return c == '\t' || c == '\n' || c == '\r';
+
+            return !char.IsSurrogate(c) && c < '\uFFFE';
+        }
+
+        #endregion
+
+
         #region 序列化与反序列化
 
         /// <summary>
         /// Each of the three durations is converted on its own by PFTimeValue.FromTimeValue.
         /// Nothing here checks that Duration lies between the limits.
+        /// The name is stored without the characters that XML cannot hold; the model bundle itself
+        /// is not changed. The SID is stored as it is, because altering it could break references.
         /// </summary>
         public static PFTimingBundle FromTimingBundle(TimingBundle timingBundle) {
             PFTimingBundle pfTimingBundle = new PFTimingBundle(
-                timingBundle.SID, timingBundle.Name,
+                timingBundle.SID, ToStorableName(timingBundle.Name),
                 PFTimeValue.FromTimeValue(timingBundle.Duration),
                 PFTimeValue.FromTimeValue(timingBundle.MinDurationLimit),
                 PFTimeValue.FromTimeValue(timingBundle.MaxDurationLimit));
@@ -95,7 +151,8 @@
         /// <summary>
         /// Builds the model bundle from all scalar values first. Page refers are then appended to
         /// PageRefers, which FromTimingBundle reads back through EnumPages, and the accumulative
-        /// refers follow.
+        /// refers follow. The name is taken as stored, so a character that FromTimingBundle
+        /// replaced or left out does not come back.
         /// </summary>
         public static TimingBundle ToTimingBundle(PFTimingBundle pfTimingBundle) {
             TimingBundle timingBundle = new TimingBundle(
